Creating or updating a typical process group takes two separate writes: one for the group itself and one for its description. If the description write fails, the caller gets an exception but the first write stays. A failed creation leaves a group nobody was told about, and trying again can add a second one. A failed update leaves the group renamed. When the description cannot be saved, a new group should not remain and an updated group should get its previous name back. The caller should still receive the original error, even if undoing fails too. Successful calls should behave as they do today.

Both `Create` and `Update` spread one logical operation over two systems. The group and its name go through `_tbpSystem`, and the description goes through `_routeItemsSystem`. Nothing ties the two calls together, so an exception from the second one leaves the first in force. The comment in `Create` even says so: if the description call throws, the group already exists. That describes the weakness accurately, but the caller has no way to act on it, because the exception carries no id of the group that was just made.

Take `Create` with the name "Закупки", a null description and parent group 5, and suppose `AddTBPGroup` returns 42. The present lines then call `UpdTBPStructItemDescription` for 42 with an empty string. If that throws, group 42 stays under parent 5 and the caller only sees an error. A user who tries again probably ends up with two groups of the same name. With the new lines the same failure leads to `DelTBPGroup(42)`, and then the same exception goes on to the caller.

`Update` has the same shape with a milder result. Say group 7 is stored as "A" with derived rights, and the request carries the name "B" and a new description. Today `UpdateTBPGroup(7, "B", 1)` runs, the description call throws, and the group stays named "B" although the operation was reported as failed. Under the new lines `UpdateTBPGroup(7, "A", 1)` follows the failed description write, so the name is back to what it was before the exception leaves the method.

I considered swapping the two writes in `Update`, so that the description goes first. That only moves the problem: a failing rename would then leave a changed description, and I would need the old description to put it back. The name and the rights flag are already at hand in `getGroupOutputDto`, so the present order is the one that can be undone with what the method has. In `Create` there is no choice of order at all, since the description needs the new id.

A shared transaction would be the cleaner answer if both contracts could take part in one. Nothing in these lines suggests they can, and wrapping the calls in a scope that one side ignores would give false confidence. An explicit undo step relies only on operations the repository already uses in the same way: deleting a group by id and updating its name and rights flag. It is weaker than a transaction, because a process that dies between the two writes still leaves the half-finished state, but it covers the ordinary case of a failing call.

Both methods need the same handling, so I put it in one private helper, `WriteDescriptionOrUndo`. It takes the group id, the description and an action that reverses the step before. `Create` passes the deletion and `Update` passes the restoring call. That keeps the rule in one place: write, and on any exception undo and rethrow. The rethrow is a bare `throw`, so the exception type, message and stack trace that the controller gets today are preserved.

The undo step may fail as well, which is quite likely if the connection itself is gone. In that case I ignore the second exception and let the first one through, because the description failure is the cause and callers may already handle it. The cost is that a leftover group or name then goes unreported. Wrapping both in an aggregate would report it, but it would change the exception type that callers see, and I do not want that for a secondary problem.

There are a few edge cases in `Update`. When the request has a null `NewDescription`, no second write happens and therefore nothing can be undone, exactly as now. When the name is blank, `newName` is already the current name, so the undo merely sends the same name again; I do not think a special branch is worth it. I compute the rights flag once as `rightsDerived` and send it in both calls, so undoing cannot alter it. If someone else renames the group between the read and the undo, that rename is overwritten, but the first `UpdateTBPGroup` call already has that effect.

I leave failures of the first write alone. If `AddTBPGroup` throws there is no id to delete, and if `UpdateTBPGroup` throws the description has not been touched. The read-back at the end of `Create` also stays outside the undo: by then both writes have succeeded, and deleting a complete group because it could not be read would be a different decision. The comment about the group already existing becomes false, so it has to be rewritten along with the code.

Tests should use substitutes for both contracts and make the description call throw. For `Create`, they should pin down that the new id is deleted once and that the very same exception arrives. For `Update`, they should check that the last name sent is the stored one with the stored rights flag. A third case makes the undo throw too and still expects the first exception. Finally, successful calls to both methods should show no deletion and no second `UpdateTBPGroup`.

@@ -70,6 +70,7 @@
 
   /// <summary>
   /// Создает новую группу процессов и проставляет ей описание через RouteItems.
+  /// Если описание записать не удалось, созданная группа удаляется, а исключение передается вызывающему коду.
   /// </summary>
   public Result<GetInfoAboutTBPGroupOutputDto> Create(
       string name,
@@ -78,13 +79,17 @@
       bool isRightDerived = true) 
   {
     // The group is created first and the description is written in a separate call. If that call
-    // throws, the group already exists. A null description is stored as an empty string.
+    // throws, the new group is deleted again, so that a failed Create does not leave a group the
+    // caller knows nothing about. A null description is stored as an empty string.
     var newGroupId = (int)_tbpSystem.AddTBPGroup(
           parentGroupId ?? 0,
           name,
           isRightDerived ? 1 : 0);
 
-    _routeItemsSystem.UpdTBPStructItemDescription(newGroupId, (int)TypicalRouteGroupItemTypes.Group, description ?? "");
+    WriteDescriptionOrUndo(
+        newGroupId,
+        description ?? "",
+        () => _tbpSystem.DelTBPGroup(newGroupId));
 
     // The group is read back so the result reflects what was stored; a failure here means the new
     // id could not be read back.
@@ -101,6 +106,7 @@
 
   /// <summary>
   /// Обновляет типовую группу: имя в TBP, описание в RouteItems.
+  /// Если описание записать не удалось, группе возвращается прежнее имя, а исключение передается вызывающему коду.
   /// </summary>
   public Result Update(int id, UpdateGroupOfTypicalProcessInputDto dto)
   {
@@ -116,12 +122,49 @@
         ? dto.NewName
         : getGroupOutputDto.Name;
 
-    _tbpSystem.UpdateTBPGroup(id, newName, getGroupOutputDto.IsRightsDerived ? 1 : 0);
+    var rightsDerived = getGroupOutputDto.IsRightsDerived ? 1 : 0;
 
+    _tbpSystem.UpdateTBPGroup(id, newName, rightsDerived);
+
+    // The name goes first because its previous value is known here and can be put back if the
+    // description write fails.
     if (dto.NewDescription != null)
-      _routeItemsSystem.UpdTBPStructItemDescription(id, (int)TypicalRouteGroupItemTypes.Group, dto.NewDescription);
+    {
+      WriteDescriptionOrUndo(
+          id,
+          dto.NewDescription,
+          () => _tbpSystem.UpdateTBPGroup(id, getGroupOutputDto.Name, rightsDerived));
+    }
 
     return Result.Success();
+  }
+
+  /// <summary>
+  /// Записывает описание группы. При ошибке отменяет предыдущий шаг и пробрасывает исходное исключение.
+  /// </summary>
+  /// <param name="groupId">Идентификатор группы.</param>
+  /// <param name="description">Новое описание группы.</param>
+  /// <param name="undoPreviousStep">Действие, отменяющее шаг, выполненный до записи описания.</param>
+  private void WriteDescriptionOrUndo(int groupId, string description, Action undoPreviousStep)
+  {
+    try
+    {
+      _routeItemsSystem.UpdTBPStructItemDescription(groupId, (int)TypicalRouteGroupItemTypes.Group, description);
+    }
+    catch
+    {
+      try
+      {
+        undoPreviousStep();
+      }
+      catch
+      {
+        // The description failure is the cause, so it must reach the caller even if undoing
+        // fails as well.
+      }
+
+      throw;
+    }
   }
 
   /// <summary>
